The pathfinding test claims that a fleet takes the shorter chain of warp lanes, but both chains in its galaxy have two lanes, and the shorter one is listed first. A pathfinder that counted lanes, or simply kept the first chain it met, could pass. The route is also checked in one direction only, and nothing covers a broken short chain.

Please make the fleet tests show that length decides the route, whatever the lane order or number of lanes, that the way back mirrors the way out, and that a longer detour is found when needed. Keep every existing check.

The test named AFleetWithoutFreeMovementTakesTheShorterChainOfWarpLanes promises that length decides the route. Its lanes are 0-1, 1-3, 0-2 and 2-3, so System0 reaches System3 either through System1, about 22.4 long, or through System2, about 63.2 long. The expected path is 0, 1, 3. That expectation is right, but the galaxy is too symmetrical to prove the claim in the name.

Both chains have exactly two lanes, so a search that minimises the number of lanes sees a tie. The tie is then probably settled by whichever lane comes first, and the lanes through System1 are the first two in the array. A pathfinder that ignored distance altogether could therefore return 0, 1, 3 and satisfy the assertion. If the distance cost were ever lost, this test might well stay green.

The first thing I want is the same four lanes with the System2 pair listed first: 0-2, 2-3, 0-1, 1-3. With the present order, a first-come search yields 0, 1, 3 and looks correct. With the reversed order the same search would be drawn to 0, 2, 3 and fail, while one that measures length still answers 0, 1, 3. Together, the two orders separate list position from distance.

Order alone does not separate lane count from distance, since a search that counts lanes could still break a tie by luck. For that I need a galaxy where the two disagree. System4 lies at (25, 0), just past System3 at (20, 0), so joining 1-4 and 4-3 in place of 1-3 gives the chain 0, 1, 4, 3. Its lengths are about 11.2, 15.8 and 5, or 32.0 in all, against 63.2 through System2. Three lanes are shorter than two here, so counting lanes gives 0, 2, 3 and measuring gives 0, 1, 4, 3. No tie-breaking rule can hide that difference.

The third galaxy leaves out 1-3 but keeps 0-1, so System1 becomes a dead end. The search must then go back to the System2 chain and return 0, 2, 3. This also bears on the part of the name about free movement: System1 is only about 11.2 away from System3, so a pathfinder that let the fleet leave the lanes would be tempted to hop across. I expect the 63.2 detour to be allowed for this fleet, since the only refusal the test describes is for a system with no lane at all.

The way back fits into the existing test, because it needs no other galaxy. The lanes are meant to be usable from either end, so asking for System3 to System0 should give 3, 1, 0. The null result for System4 stays in that test too, as System4 has no lane in that galaxy. I leave out the case where start and goal are the same system, because nothing here says whether that should give a one-node path or null, and a test should not decide it by accident.

Each case differs only in its lanes, so I turn the galaxy setup into a private LoadGalaxy that takes the lane array and returns the loaded PathfindingManager. Copying the five systems into four tests would bury the one line that matters in each. A theory with member data is the obvious alternative, but nested int arrays read poorly as theory data, and separate facts let each name state its rule. The fleet data and request settings move into a small FindPath helper with their values untouched, so every case asks with the same fleet. It takes NodePosition arguments rather than plain numbers, which keeps the constructor calls in the form the test already uses.

Every fact now builds its own nodes, links and manager, so no links carry over from one galaxy to the next. What is repeated is touching the ClassStarSystem descriptor and running BindServices on a fresh manager with a fresh ServiceContainer. Both are probably harmless to repeat, but whether BindServices also registers anything globally still has to be checked when the whole class is run together.

Two comments need care. The one at the top speaks of a single galaxy with four warp lanes, which stops being true once the lanes vary, so it has to describe galaxies of five systems with lanes chosen per test. The expected lengths also depend on where the systems lie, so I state the positions above LoadGalaxy, where a reader can work out 22.4, 32.0 and 63.2 without searching through the constructors.

@@ -1,7 +1,7 @@
 /*
  * Tests fleet logic outside a running game. An empire holding only a DepartmentOfDefense
- * preprocesses and processes a rename order. PathfindingManager is loaded with a hand-built galaxy
- * of five systems and four warp lanes, to check the route it finds.
+ * preprocesses and processes a rename order. PathfindingManager is loaded with hand-built galaxies
+ * of five systems, joined by the warp lanes each test chooses, to check the routes it finds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
 		Assert.False(empire.PreprocessOrder(new OrderMergeFleets(0, new GameEntityGUID[] { fleet.GUID })));
 	}
 
-	[Fact]
-	public void AFleetWithoutFreeMovementTakesTheShorterChainOfWarpLanes()
+	// System0 lies at (0, 0), System1 at (10, 5), System2 at (10, -30), System3 at (20, 0) and
+	// System4 at (25, 0). Each lane is a pair of system numbers.
+	private static PathfindingManager LoadGalaxy(int[][] lanes)
 	{
 		// Puts a ClassStarSystem descriptor in the descriptor database before the star system
 		// nodes are made.
@@ -50,7 +51,6 @@
 			new StarSystemNode(new GameEntityGUID(5UL), new NodePosition(4), new UnityEngine.Vector3(25f, 0f, 0f), 1f, "System4", null, null)
 		};
 		List<Link> links = new List<Link>();
-		int[][] lanes = new int[][] { new int[] { 0, 1 }, new int[] { 1, 3 }, new int[] { 0, 2 }, new int[] { 2, 3 } };
 		foreach (int[] lane in lanes)
 		{
 			// Link GUIDs start at 10, clear of the nodes' 1 to 5, and each lane is added to the
@@ -63,13 +63,56 @@
 		PathfindingManager pathfinding = new PathfindingManager();
 		Steps.Run(pathfinding.BindServices(new ServiceContainer()));
 		Steps.Run(pathfinding.OnGalaxyLoaded(new Galaxy(0, 1, nodes, links, null)));
+		return pathfinding;
+	}
+
+	// Every test asks with the same fleet, which has no free movement.
+	private static GalaxyPath FindPath(PathfindingManager pathfinding, NodePosition start, NodePosition goal)
+	{
 		PathfindingData fleetData = new PathfindingData(100f, 100f, 2f, 0f, 0f, 0f, 0f, -1, NodePosition.Invalid, NodePosition.Invalid);
 		PathfindingRequestSettings settings = new PathfindingRequestSettings(PathfindingFlags.IgnoreVision | PathfindingFlags.IgnoreInvisibleNodes | PathfindingFlags.IgnoreCloseBorder);
+		return pathfinding.FindPath(fleetData, start, goal, settings);
+	}
+
+	[Fact]
+	public void AFleetWithoutFreeMovementTakesTheShorterChainOfWarpLanes()
+	{
+		PathfindingManager pathfinding = LoadGalaxy(new int[][] { new int[] { 0, 1 }, new int[] { 1, 3 }, new int[] { 0, 2 }, new int[] { 2, 3 } });
 		// Via System1 the route is about 11.2 + 11.2 = 22.4 long and via System2 about 31.6 + 31.6
 		// = 63.2, so the expected path goes through System1.
-		GalaxyPath path = pathfinding.FindPath(fleetData, new NodePosition(0), new NodePosition(3), settings);
+		GalaxyPath path = FindPath(pathfinding, new NodePosition(0), new NodePosition(3));
 		Assert.Equal(new NodePosition[] { new NodePosition(0), new NodePosition(1), new NodePosition(3) }, path.PathPositions);
+		// Lanes run both ways, so the way back is the same chain reversed.
+		GalaxyPath wayBack = FindPath(pathfinding, new NodePosition(3), new NodePosition(0));
+		Assert.Equal(new NodePosition[] { new NodePosition(3), new NodePosition(1), new NodePosition(0) }, wayBack.PathPositions);
 		// System4 has no lane, so no path reaches it and FindPath is expected to return null.
-		Assert.Null(pathfinding.FindPath(fleetData, new NodePosition(0), new NodePosition(4), settings));
+		Assert.Null(FindPath(pathfinding, new NodePosition(0), new NodePosition(4)));
+	}
+
+	[Fact]
+	public void TheShorterChainWinsWhenTheLongerOneIsListedFirst()
+	{
+		PathfindingManager pathfinding = LoadGalaxy(new int[][] { new int[] { 0, 2 }, new int[] { 2, 3 }, new int[] { 0, 1 }, new int[] { 1, 3 } });
+		GalaxyPath path = FindPath(pathfinding, new NodePosition(0), new NodePosition(3));
+		Assert.Equal(new NodePosition[] { new NodePosition(0), new NodePosition(1), new NodePosition(3) }, path.PathPositions);
+	}
+
+	[Fact]
+	public void ThreeShortWarpLanesBeatTwoLongOnes()
+	{
+		PathfindingManager pathfinding = LoadGalaxy(new int[][] { new int[] { 0, 2 }, new int[] { 2, 3 }, new int[] { 0, 1 }, new int[] { 1, 4 }, new int[] { 4, 3 } });
+		// Via System1 and System4 the route is about 11.2 + 15.8 + 5 = 32.0 long, still well under
+		// the 63.2 via System2 although it uses one lane more.
+		GalaxyPath path = FindPath(pathfinding, new NodePosition(0), new NodePosition(3));
+		Assert.Equal(new NodePosition[] { new NodePosition(0), new NodePosition(1), new NodePosition(4), new NodePosition(3) }, path.PathPositions);
+	}
+
+	[Fact]
+	public void AFleetTakesTheLongerChainWhenTheShorterOneIsBroken()
+	{
+		// System1 is a dead end here: it is close to System3, but no lane joins the two.
+		PathfindingManager pathfinding = LoadGalaxy(new int[][] { new int[] { 0, 1 }, new int[] { 0, 2 }, new int[] { 2, 3 } });
+		GalaxyPath path = FindPath(pathfinding, new NodePosition(0), new NodePosition(3));
+		Assert.Equal(new NodePosition[] { new NodePosition(0), new NodePosition(2), new NodePosition(3) }, path.PathPositions);
 	}
 }
